Survival mode replays random waves from the last five once the wave list runs out, and that five is fixed. With fewer than five waves loaded, the replay draw can give a negative wave index and the game throws. It also leaves no way to change how far back replays reach: a short map cannot recycle all of its waves, and a long one cannot narrow replays to its hardest waves. Callers should be able to set the size of the replay pool, with five as the default. The draw should never fall outside the loaded waves.

In survival mode, Update plays the loaded waves in order. When the last regular wave reports that it has finished, Update picks a replay with m_waveDataList.Count-m_survivalRandom.Next(5)-1 and sets m_isWaveEnded. From then on, each time the current replay finishes, the else branch picks the next replay with the same expression. The comment above the first pick says Next(5) yields 0 to 4, so with ten waves the replay index runs from 5 to 9. That is right for ten waves. But the five is a literal that appears in two places, and nothing ties it to the number of waves that were loaded.

That mismatch is a real failure, not just a style problem. Take a survival map with three waves. The first pick calls Next(5) and can get 3 or 4. The index is then 3-3-1 = -1 or 3-4-1 = -2, and m_waveDataList[m_survivalWaveIdx].StartPlay() throws ArgumentOutOfRangeException on the very next line. Values 0 to 2 give indices 2 to 0 and work. So a short survival map crashes on roughly two of every five transitions into the replay phase. The risk returns every time a replay finishes, because the else branch draws again.

Besides the crash, a map author has no way to tune the pool. A long map might want replays drawn only from the last two or three waves so the pressure stays high. A short one might want every wave in rotation. Both are reasonable uses of the same mechanism, so the pool size should be an option rather than a constant.

I want one stored setting, m_survivalPoolSize, next to the other survival fields, with a documented default of five held in a constant, SURVIVAL_POOL_DEFAULT. The constructor sets it from the constant and exposes it through a SurvivalPoolSize property. Nothing in the play-state reset touches it. Like m_survivalRandom, it belongs to the manager and not to a single play, so a caller can set it once after constructing the manager and it holds for every later StartPlay. The constant is uppercase to match the game-mode and enemy-type constants the file already reads from Common.

Both draw sites then call one protected helper, PickSurvivalWaveIdx, instead of repeating the arithmetic. The code itself suggests this: the expression is duplicated, and fixing only one copy would leave the crash in the other. The helper reads the setting and the live m_waveDataList.Count. If the setting is below 1 or above the count, the helper uses the count as the pool. Then it returns cnt-m_survivalRandom.Next(pool)-1.

I clamp at draw time and not in the property setter because the wave list can change after the option is set. Load clears m_waveDataList and refills it from the stream, so a pool size set before loading cannot know the final count. Checking against the count at the moment of the draw covers every order of calls. It also means the property returns exactly what the caller stored. That is easier to reason about than a value silently rewritten depending on what happened to be loaded at the time.

The case of values below 1 needs a decision. Throwing from a setter would fit nothing else here; this class validates nothing with exceptions. Clamping to 1 would quietly turn a zero into "always replay the last wave", which is a surprising reading of zero. Treating anything below 1 as "every loaded wave" gives zero a useful meaning: the full rotation that a short map wants. It also makes a negative value harmless instead of a second source of a bad index. I document that on the property.

The default behaviour has to stay the same for maps that already work. Consider ten waves with the default pool of 5. Before, the first replay draws Next(5), say 3, and plays wave 10-3-1 = 6. After, the helper sees pool 5, which is between 1 and 10, so it also calls Next(5), gets the same 3 from the same m_survivalRandom sequence, and returns 6. Every later draw is also Next(5), so replay order is identical for any map with at least five waves. Only maps with fewer than five waves see a different sequence. They now call Next with the smaller count, and those are exactly the maps that could crash before.

The three-wave case under the new code goes like this. The pool of 5 is above the count of 3, so the pool becomes 3 and Next(3) yields 0 to 2. The replay index is then 2, 1 or 0, always valid. With the pool set to 1 on the ten-wave map, Next(1) is always 0, so every replay is wave 9. With the pool set to 0 on the same map, Next(10) yields 0 to 9 and the index covers 9 down to 0, so wave 0 can come back.

There is one edge I leave alone on purpose. If the list is empty, the count is 0 and Next(0) returns 0, which gives -1. The draw cannot be reached that way in normal play, though. The regular-phase branch only draws after a wave at index m_wavePlayed has finished, and the guard m_wavePlayed<m_waveDataList.Count in front of it means there was at least one wave. The replay branch only runs after that first draw. Emptying the list mid-play would already break the m_waveDataList[m_survivalWaveIdx].Update call that precedes the second draw, so guarding the helper alone would not make that situation safe. I do not want to add a null-style guard that only pretends to.

Two comments become false and need rewriting. The comment above the first draw describes Next(5) and the fixed 5-to-9 range; it should instead say that the helper draws from the configured pool and, with the default and ten waves, still lands on 5 to 9. The header comment at the top of the file says survival keeps replaying waves "drawn at random from the last five". It should say that the pool defaults to five, can be changed, and never reaches before the first loaded wave. The doc comment on m_survivalRandom stays true: the helper still draws from it, and its seeding is untouched.

Nothing callers use today changes shape. The constructor signature is the same, so the existing construction of the manager still compiles. SpawnEnemy, which WaveData calls, is untouched. EnemyList, which the enemy tests lean on heavily, is untouched. The new property is purely additive. Callers that never touch it get the default of five and, on maps with at least five waves, the exact replay sequence they get now.

A test should pin down several things. The first is that a survival play with ten waves and the default pool only ever replays indices 5 to 9 across many transitions. The second is that a survival play with three waves runs through many replay transitions without throwing and only visits indices 0 to 2. The third is that setting the pool to 1 makes every replay the last wave. The fourth is that setting it to 0 lets index 0 appear given enough draws. Since SurvivalWaveCount reads m_waveDataList[GetWavePlayedIdx()], driving Update with short WaveData entries and watching that property, or checking which wave's PlayIdx advances, is probably the easiest way to observe which wave was picked without reaching into protected state.

@@ -2,8 +2,9 @@
  * Plays the loaded WaveData entries in order and spawns enemies by copying EnemyManager templates
  * onto PathManager paths. It updates and removes live enemies and answers queries about wave
  * progress. StartPlay is meant to run after Load and starts the first wave. In survival mode, once
- * the list is exhausted, it keeps replaying waves drawn at random from the last five. Update
- * returns the type spawned during that call, or -1.
+ * the list is exhausted, it keeps replaying waves drawn at random from the last few. The pool size
+ * defaults to five and can be changed through SurvivalPoolSize; it never reaches before the first
+ * loaded wave. Update returns the type spawned during that call, or -1.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
 		protected bool m_isWaveEnded;
 		protected int m_survivalWaveIdx;
 		protected int m_survivalWaveCount;
+		/// <summary>
+		/// Default number of trailing waves that survival replays are drawn from.
+		/// </summary>
+		public const int SURVIVAL_POOL_DEFAULT = 5;
+		/// <summary>
+		/// Used only in survival mode. How many of the last loaded waves replays are drawn from.
+		/// Values below 1 mean every loaded wave; values above the loaded count are clamped when a
+		/// replay is picked. It is a setting of the manager and survives StartPlay.
+		/// </summary>
+		protected int m_survivalPoolSize;
 		protected List<enyWTDnormal> m_enemyList;
 		protected int m_wavePlayed;
 		protected Random m_random;//--- Random seed should be fixed
@@ -50,6 +61,7 @@
 			m_enemyList = new List<enyWTDnormal>();
 			m_wavePlayed = 0;
 			m_survivalWaveCount = 1;
+			m_survivalPoolSize = SURVIVAL_POOL_DEFAULT;
 			m_gameMode = Common.GAME_MODE_EASY;
 			m_random = new Random(128);
 			m_survivalRandom = new Random(1024);
@@ -152,8 +164,9 @@
 						if(m_wavePlayed<m_waveDataList.Count){
 							m_waveDataList[m_wavePlayed].StartPlay();
 						}else{
-							// Next(5) yields 0 to 4, so with ten waves the replay index is 5 to 9.
-							m_survivalWaveIdx = m_waveDataList.Count-m_survivalRandom.Next(5)-1;
+							// The replay comes from the configured pool; with the default of five
+							// and ten waves the replay index is 5 to 9.
+							m_survivalWaveIdx = PickSurvivalWaveIdx();
 							m_waveDataList[m_survivalWaveIdx].StartPlay();
 							m_isWaveEnded = true;
 						}
@@ -161,7 +174,7 @@
 				}else{
 					if(m_waveDataList[m_survivalWaveIdx].Update(timeLapsed,ref spawnType)){
 						m_survivalWaveCount ++;
-						m_survivalWaveIdx = m_waveDataList.Count-m_survivalRandom.Next(5)-1;
+						m_survivalWaveIdx = PickSurvivalWaveIdx();
 						m_waveDataList[m_survivalWaveIdx].StartPlay();
 					}
 				}
@@ -220,6 +233,20 @@
 				tempWaveData.LoadSkip(br);
 			}
 		}
+		/// <summary>
+		/// Picks the wave to replay once survival has run through the list. The draw covers the
+		/// last m_survivalPoolSize waves, clamped to the number loaded, so the index never falls
+		/// before the first wave. A pool size below 1 draws from every loaded wave.
+		/// </summary>
+		protected int PickSurvivalWaveIdx(){
+			int cnt = m_waveDataList.Count;
+			int pool = m_survivalPoolSize;
+			if(pool<1 || pool>cnt){
+				pool = cnt;
+			}
+			// Next(pool) yields 0 to pool-1, so the index runs from cnt-pool to cnt-1.
+			return cnt-m_survivalRandom.Next(pool)-1;
+		}
 		#region Next wave
 		/// <summary>
 		/// The existence checks each scan one wave's type list for either of two types.
@@ -356,6 +383,13 @@
 				return m_survivalWaveCount;
 			}
 		}
+		public int SurvivalPoolSize{
+			// How many of the last loaded waves survival replays draw from. The stored value is
+			// returned as set; values below 1 mean every loaded wave, and values above the loaded
+			// count are clamped when a replay is picked.
+			get{return m_survivalPoolSize;}
+			set{m_survivalPoolSize = value;}
+		}
 		public int WaveMax{
 			get{return m_waveDataList.Count;}
 		}
